Message codes are grouped in blocks of a thousand, but only comments say so. Code that wants to treat a whole block alike has to list its members or repeat the arithmetic. Let callers ask any code which block it belongs to, with every wire number unchanged.

The block layout exists today only as a convention. The summary on Code talks about numbers inside a block and says there is no 5xxx block, yet nothing callable expresses that. A handler that wants all mail messages has to compare against both P_MAIL_NEW and P_MAIL_GET, and it silently misses the next mail code somebody declares. The alternative is dividing by a thousand at the call site, which scatters knowledge that belongs beside the numbers.

I want the answer to be a Code, not a bare integer or a second enum of block names. A second enum would have to be kept in step with the first whenever a block is introduced, while the first code of a block is already a declared member to compare or switch on. An extension method, FirstOfBlock, keeps the call short and leaves the enum, its ProtoEnum attributes and its values alone, so nothing on the wire moves. Both numbers and names stay put, so the places that print a code in an error message keep printing what they print now.

The calculation drops the last three digits and adds one. P_MAIL_GET is 8002, which becomes 8000 and then 8001, so the result is P_MAIL_NEW; P_MAIL_NEW itself maps to itself. Today a caller holding 8002 gets no such answer without doing the sum. A number outside the declared blocks still produces a value: 5003 gives 5001, which no member has. I prefer to document that over throwing, because a received number may be unknown and asking for its block should not be what fails.

This makes the x001 convention something code depends on, so the summary on Code has to tell whoever opens a new block to declare that number. A test should walk every declared Code, check that the result is itself declared and lies in the same thousand, and pin the 8002 and 5003 cases.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Numbers inside a block are not contiguous: 2008 to 2010 and 4008 are not declared, and there
-	/// is no 5xxx block. A new code must take a number that no member already uses.
+	/// is no 5xxx block. A new code must take a number that no member already uses, and a new block
+	/// must declare its x001 code, because FirstOfBlock returns that number.
 	/// </summary>
 	[ProtoContract(Name = "Code")]
 	public enum Code
@@ -99,6 +100,24 @@
 	}
 
 	/// <summary>
+	/// Maps a code to its block of a thousand, so a caller can handle a block without listing its
+	/// members.
+	/// </summary>
+	public static class CodeBlock
+	{
+		private const int BlockSize = 1000;
+
+		/// <summary>
+		/// Returns the first code of the block, e.g. P_MAIL_NEW for P_MAIL_GET. The result is not
+		/// checked: a number from a block without members gives an undeclared value.
+		/// </summary>
+		public static Code FirstOfBlock(this Code code)
+		{
+			return (Code)((int)code / BlockSize * BlockSize + 1);
+		}
+	}
+
+	/// <summary>
 	/// Sys starts at 1, so its values 1 to 4 do not overlap numerically with any four-digit Code
 	/// value.
 	/// </summary>
